Simulator zoom is kept as a separate factor for each device model, and the settings offer no way to change several of them together. Someone who wants every phone at the same zoom has to set each model in turn, and code doing it must repeat every property or pass a run-time-checked name for each.

Make it possible to apply one zoom factor to all phones, all tablets, the custom device, or any combination of these in a single call. Models outside the choice must keep their zoom. Existing settings, their names and existing implementations of the settings interface must keep working unchanged.

The zoom settings are deliberately independent. The summary above them says there is one factor per device model, plus CustomDeviceSimulatorZoom for a custom device, and that changing one model's zoom leaves the others untouched. That is right for a user tuning a single simulator window, but it means "make all my phones the same size" has no expression in the settings. The only building blocks are the individual properties and the by-name pair SetValue and GetDoubleValue.

Neither building block suits a bulk change. SetValue takes one property name and one double, and its own comment warns that the name is checked only at run time, never by the compiler. The simulator's view model writes the current device's zoom that way, through its ZoomSettingName, which is fine for one device at a time. A caller wanting all the phones would need six such strings, and a misspelled one would compile without complaint. Assigning the properties directly is safer, but then every caller carries its own list of models, and those lists can drift apart when a model is added.

So the list of models belongs next to the settings that define them, and it should be written once. I want a single operation that takes a choice of models and a factor. The choice needs some structure, because a single all-or-nothing write is too blunt: a factor that makes a phone comfortable to look at probably makes a large tablet overflow the same screen. Phones and tablets are the natural split, and the property names already draw it, with AndroidTabletSimulatorZoom beside AndroidSimulatorZoom and the two iPad entries beside the iPhone ones.

The custom device does not fit either side. Its size is whatever the user defines, so nothing in the settings tells me whether it behaves like a phone or a tablet. Quietly counting it as one of them would surprise somebody. I give it a group of its own, and I say so on CustomDeviceSimulatorZoom itself, since that is where a reader would wonder. A caller who does want it included can ask for it explicitly or use the value that covers everything.

That makes the choice a flags enum, DeviceZoomGroups, with None, Phones, Tablets, CustomDevice and All. Flags let a caller combine Phones and Tablets while leaving the custom device alone, which a plain enum would need yet another member to express. A pair of booleans would also work, but a call passing true and false says little at the place where it is read. None is zero, so a default value changes nothing instead of accidentally touching phones. The attribute needs the System namespace, so the using directive comes with it.

The more important decision is where the operation lives. The obvious spot is a new method on ISimulatorSettings, next to SetValue. But every implementation of that interface would then have to supply it or stop compiling, and each would repeat the same assignments. The operation needs nothing beyond the public setters, so an extension method, SetZoomForGroups, does the job without asking anything of implementers. It still reads as settings.SetZoomForGroups(...) at the call site, and an existing call to SetValue or GetDoubleValue resolves exactly as before.

Inside the method I assign the typed properties instead of looping over names and calling SetValue. A loop would be shorter, but it would bring back the weakness I am trying to keep callers away from. With direct assignments, renaming a zoom property without updating the method is a compile error. The cost is eleven fairly plain-looking choices, ten setters plus the grouping around them, which is acceptable for a list that should be easy to check by eye.

Take an example. Suppose AndroidSimulatorZoom is 0.5, IPhone6SimulatorZoom is 0.75, IPadProSimulatorZoom is 0.4 and CustomDeviceSimulatorZoom is 1.0. Today SetValue("IPhone6SimulatorZoom", 0.6) is a request for that one property, and the Android value stays at 0.5 until somebody makes a second call. With the new method, passing Phones and 0.6 assigns 0.6 to both phone properties here and to the other four phones, while the iPad Pro property keeps 0.4 and the custom one keeps 1.0.

From the same starting values, combining Phones and Tablets with 0.6 also moves the iPad Pro to 0.6 but still leaves the custom device at 1.0. All takes that one to 0.6 as well. None leaves all four where they were, because none of the three conditions holds. The groups do not overlap, so no property is assigned twice in one call, whatever the combination.

I do not add a range check on the factor. The interface declares the zoom properties as plain doubles with no stated limits, and inventing a minimum or maximum here would make the bulk path stricter than the single one for no visible reason. The method hands the value to each setter as it is, and its comment says so. The setters run one after another, so if an implementation throws halfway, the earlier models keep the new factor; that is the same outcome a caller gets today from a row of separate assignments, and it is worth stating too.

One thing still has to be checked when a command is wired to this. The view model reads its current zoom through GetDoubleValue, and a bulk write goes straight to the settings, so an open simulator window probably needs a change notification before it redraws at the new factor. That belongs with whoever calls the method, since the settings interface only holds values. The comments at the top, on the zoom properties and on SetValue should point to the grouped write, so that a reader who lands on the one-at-a-time description learns of the alternative.

A test should use a simple fake of ISimulatorSettings with a different starting value in each of the ten zoom properties. For each single group it should assert that exactly the expected models take the new factor and that every other one keeps its own value, which catches both a forgotten model and one placed in the wrong group. Beyond that, I would pin Phones combined with Tablets leaving the custom device alone, All reaching all ten, and None changing nothing.

@@ -4,8 +4,11 @@
  * orientation and network connection type. They also hold a zoom factor per device model and a set
  * of simulated file storage folder paths. Besides typed access, double-valued settings can be
  * written and read by property name through a paired setter and getter. The Orientation enum used
- * by CurrentOrientation is declared alongside the interface.
+ * by CurrentOrientation is declared alongside the interface, and so are the device zoom groups
+ * with an extension method that writes one zoom factor to every model of the chosen groups.
  */
+using System;
+
 namespace Telerik.BlackDragon.Client.Simulator
 {
     public interface ISimulatorSettings
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// There is one zoom factor per device model, plus CustomDeviceSimulatorZoom for a custom
-        /// device, so changing one model's zoom leaves the others untouched.
+        /// device, so changing one model's zoom leaves the others untouched. To give several models
+        /// the same factor in one call, use SetZoomForGroups.
         /// </summary>
         double AndroidSimulatorZoom
         {
@@ -192,6 +196,10 @@
             set;
         }
 
+        /// <summary>
+        /// A custom device can have any size, so it counts neither as a phone nor as a tablet and
+        /// has a zoom group of its own, DeviceZoomGroups.CustomDevice.
+        /// </summary>
         double CustomDeviceSimulatorZoom
         {
             get;
@@ -282,7 +290,8 @@
         void Upgrade();
         /// <summary>
         /// Writes a double setting picked by its name, and GetDoubleValue reads one back. The name
-        /// is a string, so it is checked only at run time, never by the compiler.
+        /// is a string, so it is checked only at run time, never by the compiler. For writing the
+        /// zoom of several device models, SetZoomForGroups needs no names.
         /// </summary>
         void SetValue(string propertyName, double value);
 
@@ -300,4 +309,59 @@
         PortraitUpsideDown,
         LandscapeRight
     }
+
+    /// <summary>
+    /// The sets of device models whose zoom factors can be written together. The values are flags,
+    /// so groups can be combined, and an unset DeviceZoomGroups reads as None.
+    /// </summary>
+    [Flags]
+    public enum DeviceZoomGroups
+    {
+        None = 0,
+        Phones = 1,
+        Tablets = 2,
+        CustomDevice = 4,
+        All = Phones | Tablets | CustomDevice
+    }
+
+    /// <summary>
+    /// Zoom operations that span several device models. They sit outside ISimulatorSettings, so its
+    /// implementations need no extra members.
+    /// </summary>
+    public static class SimulatorSettingsZoomExtensions
+    {
+        /// <summary>
+        /// Writes the same zoom factor to every model in the given groups and leaves the models of
+        /// all other groups untouched. The factor is passed on as it is, without a range check.
+        /// The properties are set one after another, so if a setter throws, the models written
+        /// before it keep the new factor.
+        /// </summary>
+        /// <param name="settings">The settings to write to.</param>
+        /// <param name="groups">One group or a combination of them; None writes nothing.</param>
+        /// <param name="zoom">The zoom factor for every model in the groups.</param>
+        public static void SetZoomForGroups(this ISimulatorSettings settings, DeviceZoomGroups groups, double zoom)
+        {
+            if ((groups & DeviceZoomGroups.Phones) != 0)
+            {
+                settings.AndroidSimulatorZoom = zoom;
+                settings.IPhoneSimulatorZoom = zoom;
+                settings.IPhone5SimulatorZoom = zoom;
+                settings.IPhone6SimulatorZoom = zoom;
+                settings.IPhone6PlusSimulatorZoom = zoom;
+                settings.WindowsPhoneSimulatorZoom = zoom;
+            }
+
+            if ((groups & DeviceZoomGroups.Tablets) != 0)
+            {
+                settings.AndroidTabletSimulatorZoom = zoom;
+                settings.IPadSimulatorZoom = zoom;
+                settings.IPadProSimulatorZoom = zoom;
+            }
+
+            if ((groups & DeviceZoomGroups.CustomDevice) != 0)
+            {
+                settings.CustomDeviceSimulatorZoom = zoom;
+            }
+        }
+    }
 }
